Standardizing an assembly with sub-assemblies and assemblies included saves nested sub-assemblies in the wrong order. A sub-assembly that contains another sub-assembly is listed, and so saved, before the one inside it. The outer file is therefore written while a component it references is still about to change. That can probably leave it flagged as out of date, or holding stale references, the next time it is opened. Parts already come before assemblies. Sub-assemblies should also be saved from the innermost level outward, with the top assembly still last.

The run saves files in the order of the path list built from the component tree. The comment at the call site states the intent. Each part should be saved before any sub-assembly in the list that uses it, and to achieve that the list is split into parts first and assemblies second, with discovery order kept inside each group. The top assembly is appended after that split, so it is always processed last. The intent is clearly bottom-up: a file should be saved only after everything it references has been saved. That intent is met for parts and for the top assembly, but not among the sub-assemblies.

The cause lies in how RecurseComponents lists a sub-assembly. When it reaches a .sldasm component, it registers the path right away. Only afterwards does it fall through to the children loop and recurse. This is a pre-order walk, so an outer sub-assembly always enters the list before every sub-assembly nested inside it. OrderPartsBeforeAssemblies is a stable partition and keeps that relative order, so the outer file is saved first and the inner file after it.

A concrete case makes it plain. Take a top assembly T whose children are A.sldasm and then p2.sldprt. A contains B.sldasm, and B contains p1.sldprt. Both IncludeAssemblies and IncludeSubAssemblies are on, and no filter is set. Today the walk produces [A, B, p1, p2]. The partition turns that into [p1, p2, A, B], and T is appended, giving [p1, p2, A, B, T]. A is saved before B, even though B is one of A's components. B then gets rebuilt with new unit and view settings and is saved after its parent. Because A references a file that changed after A was written, A probably comes up as needing a rebuild.

The fix I want is to list a sub-assembly only after its own subtree has been walked. In other words, assemblies move to post-order while parts keep being listed as soon as they are reached. For the example, the walk then goes into A, into B, lists p1, finishes B and lists it, finishes A and lists it, then lists p2. That gives [p1, B, A, p2]. The partition makes it [p1, p2, B, A], and T follows. Parts keep exactly their current relative order, because the part branch is untouched in effect. Only the order among assemblies changes.

I considered the obvious alternative the code suggests: record a depth for every collected path and sort the assemblies by descending depth inside OrderPartsBeforeAssemblies. That breaks down with shared sub-assemblies. Suppose X sits directly under T and also inside Y, which is under T too. X is then seen at depth one and at depth two, while de-duplication keeps only one of them. A depth sort could put X at depth one and Y at depth one, in either order, and Y might be saved first. Post-order has no such problem. When any assembly is registered, every assembly in its subtree has already been registered, either during that very walk or earlier through another occurrence. So a container always follows its contents, whichever occurrence comes first.

The shared case needs a careful check against de-duplication, because registeredPaths is a case-insensitive set and the first successful Add decides the position. If X is met first on its own, its walk finishes and X is listed. Later, inside Y, X's children are walked again, the part registrations do nothing, X's own registration does nothing, and Y is listed after. If X is met first inside Y, it is listed during Y's subtree, before Y. Both orders end with X ahead of Y, which is what matters.

To express this cleanly, RecurseComponents keeps a pending path for the current component. In the .sldasm branch it stores the path there, only when IncludeAssemblies is on and the name passes the filter, instead of adding it straight away. After the children loop, it registers that pending path. A small helper takes the path, the list and the set, and adds the path only when it is not null and the set accepts it. It repeats the same Add-then-list pattern the part branch already uses, and the part branch can use it too without any change in behaviour.

One structural detail matters. The present method returns early when GetChildren gives back null. With the new ordering that early return would skip the deferred registration. It would also silently drop any included sub-assembly whose children come back empty, for example probably a lightweight or otherwise unresolved one. That component is listed today, so it has to stay listed. The children loop therefore moves inside a null check, and the method always reaches the final registration.

The other early exit is the return taken when IncludeSubAssemblies is off. There the walk deliberately stops at the first sub-assembly level and no children are walked, so nothing inside has to come first. The pending path is registered immediately before that return. With IncludeSubAssemblies off, the list is then the same as today. For T containing A and p2, both the present and the new walk list A at the moment it is reached, and the partition gives [p2, A] followed by T.

The name filter's interaction with the walk is unchanged. A sub-assembly that fails the filter still has its children walked and simply never gets a pending path. A hidden or suppressed sub-assembly is still cut off together with its subtree, before any pending path is set. The root still lists nothing for itself, because pendingAssemblyPath stays null when isRoot is true. That keeps the top assembly out of the collected list, as the caller expects when it appends it at the end.

Nothing a caller can see changes beyond the order of saving. The set of collected paths is identical, because the same conditions decide membership and the same set decides duplicates. The number of processed files, the failure entries and the drawing counts therefore stay the same, since the drawing count only looks at .sldprt paths. The read-only check still runs over the whole list before anything is touched. The public signatures and the options read do not change.

Several comments become false or incomplete and need to follow the code. The header summary says the list is built with parts first, and should add that nested sub-assemblies come ahead of the ones containing them. The call-site comment speaks of discovery order inside each group, which is no longer accurate for assemblies. It should say that parts keep reach order and sub-assemblies keep the order in which their subtrees finish. The summary of CollectPartsFromAssemblyTree, and the note that a duplicate is listed at its first occurrence, should reflect the deferred placement. The RecurseComponents summary should describe the post-order listing. The OrderPartsBeforeAssemblies summary can note that, being stable, it preserves that innermost-first order. Its existing example stays correct, since the partition itself is unchanged.

A test should pin down the nested case above and expect [p1, p2, B, A, T] with everything included. It should also check the shared sub-assembly case, where X appears both directly and inside Y, and expect X before Y whichever of the two the tree presents first. A third case should turn IncludeSubAssemblies off and confirm that the list is unchanged from today. A fourth should give an included sub-assembly that returns no children and confirm it is still listed. The walk depends on the SolidWorks component objects, so these cases probably need a real or faked assembly in the existing assembly job test setup.

@@ -2,7 +2,8 @@
  * Standardizes the parts, and optionally the sub-assemblies, of the open SolidWorks assembly, then
  * reports how many parts have a matching drawing. StandardizeParts checks that the active document
  * is a saved assembly and walks its component tree into a de-duplicated, name-filtered path list
- * with parts first. It refuses to start if any file carries the read-only attribute, then opens
+ * with parts first and every nested sub-assembly ahead of the sub-assembly that contains it. It
+ * refuses to start if any file carries the read-only attribute, then opens
  * each file silently and activates it. Each one gets the selected view, bounding-box and unit
  * settings, a rebuild and a silent save, and is closed again. Per-file errors become failure
  * entries instead of stopping the run, and the UI is unlocked both before and after. Two further
@@ -66,9 +67,11 @@
                 string assemblyFolder = Path.GetDirectoryName(assemblyPath);
                 string assemblyFileName = Path.GetFileNameWithoutExtension(assemblyPath);
 
-                // Discovery order is kept inside each group, with every .sldprt ahead of every
-                // .sldasm. Each part is therefore saved before any sub-assembly in the list that
-                // uses it.
+                // Collection order is kept inside each group, with every .sldprt ahead of every
+                // .sldasm. Parts keep the order in which they were reached, and sub-assemblies
+                // the order in which their subtrees were finished. Each part is therefore saved
+                // before any sub-assembly in the list that uses it, and each nested sub-assembly
+                // before the sub-assembly that contains it.
                 var partPaths = OrderPartsBeforeAssemblies(CollectPartsFromAssemblyTree(assemblyModel, options));
 
                 // The top assembly is never collected by the tree walk, because the root is
@@ -244,13 +247,14 @@
 
         /// <summary>
         /// Returns an empty list when there is no active configuration or root component. The run
-        /// then handles at most the top assembly itself.
+        /// then handles at most the top assembly itself. A sub-assembly always comes after the
+        /// sub-assemblies it contains.
         /// </summary>
         private static List<string> CollectPartsFromAssemblyTree(ModelDoc2 assemblyModel, PartStandardizationOptions options)
         {
             var partPaths = new List<string>();
-            // Case-insensitive set, so a part used several times or under differently cased paths
-            // is listed once, at its first occurrence.
+            // Case-insensitive set, so a part or sub-assembly used several times or under
+            // differently cased paths is listed once, at the place its first occurrence gives it.
             var registeredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var configuration = assemblyModel.GetActiveConfiguration() as Configuration;
@@ -274,7 +278,8 @@
 
         /// <summary>
         /// Depth-first walk. A suppressed or hidden component is skipped together with its whole
-        /// subtree.
+        /// subtree. A part is listed when it is reached. A sub-assembly is listed only after its
+        /// own subtree has been walked, so any sub-assembly nested inside it is listed first.
         /// </summary>
         private static void RecurseComponents(
             Component2 component,
@@ -283,6 +288,10 @@
             PartStandardizationOptions options,
             bool isRoot)
         {
+            // Set for a sub-assembly that is to be listed. It is registered only once its children
+            // have been walked, and stays null for the root.
+            string pendingAssemblyPath = null;
+
             // The root stands for the top assembly itself. Its own path is skipped and only its
             // children are examined.
             if (!isRoot)
@@ -308,25 +317,26 @@
 
                     if (extension == "sldprt")
                     {
-                        if (NameMatchesFilter(componentPath, options) && registeredPaths.Add(componentPath))
+                        if (NameMatchesFilter(componentPath, options))
                         {
-                            partPaths.Add(componentPath);
+                            RegisterPath(componentPath, partPaths, registeredPaths);
                         }
                     }
                     else if (extension == "sldasm")
                     {
                         // A sub-assembly is listed only when assemblies are included and its name
                         // passes the filter. Its children are walked independently of that test.
-                        if (options.IncludeAssemblies && NameMatchesFilter(componentPath, options) &&
-                            registeredPaths.Add(componentPath))
+                        if (options.IncludeAssemblies && NameMatchesFilter(componentPath, options))
                         {
-                            partPaths.Add(componentPath);
+                            pendingAssemblyPath = componentPath;
                         }
 
                         // Without sub-assembly inclusion, the walk stops at the first sub-assembly
-                        // level. Only parts placed directly in the top assembly are collected.
+                        // level. Only parts placed directly in the top assembly are collected, and
+                        // the sub-assembly has no walked children to wait for.
                         if (!options.IncludeSubAssemblies)
                         {
+                            RegisterPath(pendingAssemblyPath, partPaths, registeredPaths);
                             return;
                         }
                     }
@@ -335,17 +345,32 @@
 
             var children = component.GetChildren() as object[];
 
-            if (children == null)
-            {
-                return;
-            }
-
-            foreach (object childObject in children)
-            {
-                if (childObject is Component2 child)
-                {
-                    RecurseComponents(child, partPaths, registeredPaths, options, false);
-                }
+            // A sub-assembly without children, for example one that is not resolved, is still
+            // listed below.
+            if (children != null)
+            {
+                foreach (object childObject in children)
+                {
+                    if (childObject is Component2 child)
+                    {
+                        RecurseComponents(child, partPaths, registeredPaths, options, false);
+                    }
+                }
+            }
+
+            // Listed after the walk, so a sub-assembly always follows every sub-assembly it
+            // contains. A sub-assembly met again later is already registered and keeps its place.
+            RegisterPath(pendingAssemblyPath, partPaths, registeredPaths);
+        }
+
+        /// <summary>
+        /// Adds the path to the list unless it is null or was already registered under any casing.
+        /// </summary>
+        private static void RegisterPath(string path, List<string> partPaths, HashSet<string> registeredPaths)
+        {
+            if (path != null && registeredPaths.Add(path))
+            {
+                partPaths.Add(path);
             }
         }
 
@@ -560,7 +585,8 @@
 
         /// <summary>
         /// Stable two-pass partition that does not modify the input. For example, [A.sldasm,
-        /// p1.sldprt, B.sldasm, p2.sldprt] becomes [p1, p2, A, B].
+        /// p1.sldprt, B.sldasm, p2.sldprt] becomes [p1, p2, A, B]. Being stable, it keeps the
+        /// innermost-first order in which the tree walk lists sub-assemblies.
         /// </summary>
         private static List<string> OrderPartsBeforeAssemblies(List<string> paths)
         {
